Move snapping is all or nothing: a position snaps only when it is near the grid on x, y and z together, so an object dragged along one grid line never catches on it. Let users opt into snapping each axis separately, with today's behaviour as the default.

MoveSnap builds one candidate, mod, from the whole position and accepts it only if (val - mod).magnitude is within mTolerance. That tolerance is 0.05 at the default precision of 1, so a single distant axis vetoes the other two. Someone sliding an object along a grid line is close on one axis and arbitrary on another for nearly the whole drag, and gets no help there.

Take (2.03, 0, 4.4) with Center at zero, and assume Vector3Mod rounds to the nearest step, as it probably does. The candidate is (2, 0, 4), the distance is about 0.4, and Snap returns false. With the per-axis option on, x and y are within 0.05 and z is not, so the result is (2, 0, 4.4) and Snap returns true. For (2.04, 0, 4.04) the length is about 0.057, so it is refused today, yet each axis alone is within tolerance and the option yields (2, 0, 4).

Raising the tolerance would not solve this: it would make all axes jump together from further away, which is a different feel. I prefer a public field beside Center, off by default, because the factory creates MoveSnap with no arguments and those instances must keep behaving as they do. The per-axis test reuses mod and mTolerance, so it follows Precision and treats Center exactly as the whole-vector test does. Whoever switches it on probably needs the concrete MoveSnap type, not the shared interface.

Force has to keep meaning the full candidate, so the per-axis path steps aside when force is set. If no axis is close, control falls through to the length test, which then fails too. One consequence deserves a comment: true now can mean that only some axes moved, and a drag on the ground plane with y at 0 will usually report true because y already matches. A test should pin down both examples with the option off and on, a forced call with it on, and an input far from the grid on every axis.

@@ -2,7 +2,8 @@
  * Holds snapping rules for angles, grids, moves, rotations and scales, sharing a base with an
  * on/off switch, a precision step and a tolerance derived from it. Each Snap returns false while
  * disabled. Otherwise it computes a candidate through GemetryHelper and returns true, with the
- * candidate in outVal, when force is set or the input lies close enough to it.
+ * candidate in outVal, when force is set or the input lies close enough to it. MoveSnap can
+ * optionally take the candidate on single axes only.
  */
 using UnityEngine;
 using Wing.Utils;
@@ -101,6 +102,12 @@
 			Precision = 1.0f;
 		}
 
+		/// <summary>
+		/// When set, each axis snaps on its own and the others keep their input value. Snap then
+		/// returns true as soon as one axis is close enough.
+		/// </summary>
+		public bool PerAxis = false;
+
 		public Vector3 Center = Vector3.zero;
 
 		protected override void CalcTolerance()
@@ -117,7 +124,20 @@
 			var val = inVal;
 			var mod = GemetryHelper.Vector3Mod(val - Center, Precision);
 			
-			// Uses the full vector length, and the default tolerance is 0.05 for a precision of 1.
+			if (PerAxis && !force)
+			{
+				var snapX = Mathf.Abs(val.x - mod.x) <= mTolerance;
+				var snapY = Mathf.Abs(val.y - mod.y) <= mTolerance;
+				var snapZ = Mathf.Abs(val.z - mod.z) <= mTolerance;
+
+				if (snapX || snapY || snapZ)
+				{
+					outVal = new Vector3(snapX ? mod.x : val.x, snapY ? mod.y : val.y, snapZ ? mod.z : val.z);
+					return true;
+				}
+			}
+
+			// Otherwise uses the full vector length; the default tolerance is 0.05 for a precision of 1.
 			if (force || (val - mod).magnitude <= mTolerance)
 			{
 				outVal = mod;
